The OPC visibility columns in the variable browser are rebuilt too often. When solution items are replaced, every column is rebuilt as soon as a controller appears anywhere among the old or new items, even if exactly the same controllers come back in the same order. That throws away and recreates all columns for nothing, and it gets worse with many controllers and large variable lists. Such a replacement should leave the columns alone. Adding, removing, really exchanging or reordering controllers, and a reset, must still rebuild them as today.

CheckArgs is the gate between the solution items lookup and the column generator. The subscription on "solution_items" calls it for every change event, and when it answers true the lambda calls action(), which makes the generator rebuild its columns. So the cost that matters here is not mainly the scan inside CheckArgs. It is what a true answer sets off, and a true answer that was not needed is pure waste.

Today the answer is built from presence alone. For Add and Replace, the method walks NewItems and returns true at the first controller. For Remove and Replace, it walks OldItems in the same way. Finally it returns true for Reset. For Add and Remove presence is the right question, because a controller that enters or leaves always changes the set. For Replace it is the wrong question, since the two lists have to be compared with each other and the method never does that.

Take a Replace whose OldItems are [A, v1] and whose NewItems are [A, v2], where A is a controller and v1 and v2 are not. The present code finds A at index 0 of NewItems and returns true, so every column goes, although the set of controllers is still just A. A Replace of [A] by [A], the usual way for a collection to say that an item was touched in place, gives true as well. Neither event can add, drop or reorder a column.

A rebuild is probably not cheap. One column per controller means new rule objects, new filters and sorts and new subscriptions, and then the grid most likely evaluates its rows again. All of that scales with the number of controllers and, for the rows, with the number of variables. An open browser pays it for each such event, so stopping the event at the gate saves more than shaving anything off the work behind it.

I want CheckArgs to branch on the action. Add asks whether NewItems holds a controller, Remove asks the same of OldItems, Reset stays true, and anything else, which in practice is Move, stays false. Replace becomes the one case with a real comparison: it returns true only when the controllers in the old list differ from those in the new one. With the inputs above, [A, v1] to [A, v2] and [A] to [A] both give false, while [A] to [B] still gives true.

The comparison walks both lists with one cursor each, and each cursor skips to the next controller. A small helper, NextController, returns the index of the next controller from a start position, or -1 when none is left. HaveSameControllers compares the items under the two cursors and moves both on. When the loop stops, at least one cursor is -1, so comparing the two indices tells whether both lists ran out together. For [A] to [A, B] the old cursor ends at -1 and the new one at 1, so the lists differ and the columns are rebuilt.

I compare in order rather than as sets. The columns probably follow the order in which the controllers are found, so [A, B] replaced by [B, A] has to keep rebuilding, and with the cursors it does, because A and B differ at the first step. Items that are not controllers may shift freely: [A, v1] to [v1, A] holds the same controller sequence and needs no rebuild. Walking in order also avoids building any temporary set, which suits a method that runs on every solution change.

Identity is by ReferenceEquals, not by comparing item references or ids. If a reload puts a new object in place of a controller with the same id, whatever the columns have attached to the old object is probably dead, and a rebuild is what attaches them to the new one. Reference equality keeps that case on the rebuilding side. It errs in the safe direction: two distinct objects are never treated as the same, so at worst the outcome is today's rebuild. The one assumption is that an object does not turn from something else into a controller while staying the same instance, which I consider very unlikely.

I also thought about skipping Reset when the controllers come out unchanged. A Reset brings no lists to compare, so that would mean remembering the previous controllers and reading the current ones inside the callback. Whether the controllers lookup is already up to date at that moment would have to be checked, and if it were not, a needed rebuild would be lost. Subscribing to a lookup of controllers directly raises the same sort of question about which events it sends. Replace needs neither, because the event itself holds both sides.

The null checks have to survive. The present code tests NewItems and OldItems before it touches them, so NextController treats a null list as one without controllers. A Replace with no old list and no controllers in the new one still gives false, and one whose new list does hold a controller still gives true. The helpers take IList, which is the type of both properties, so the file needs System.Collections. In the unchanged case the scan now runs to the end of both lists instead of stopping at the first controller, a small price next to a rebuild.

The header comment says that the columns are rebuilt when a controller is replaced, and that would no longer be true for a controller replaced by itself, so it has to be reworded. The summary on CheckArgs needs the same care, and a short remark at the subscription explains why some Replace events are dropped there.

A test should feed event arguments in and pin the answers: Add and Remove with and without a controller, Move giving false, Reset giving true. For Replace it should cover the same controller on both sides, the same controller among changed neighbours, a different controller, an extra controller on either side, a swapped pair, and a list without any controllers. The case of a new object with the same id deserves its own check, since it is the one that a later switch to comparing ids would silently break.

@@ -3,7 +3,9 @@
  * lookup. Each column shows, filters and sorts rows by whether the variable's metadata lists that
  * controller among those included in the OPC export. A column is shown only while the visibility
  * manager reports visible variables for its controller. The generator rebuilds its columns when
- * CheckArgs sees a controller added, removed or replaced in the solution items lookup, or a reset.
+ * CheckArgs sees a controller added, removed, reordered within a replacement or replaced by another
+ * object in the solution items lookup, or a reset. A replacement that brings back the same
+ * controllers in the same order leaves the columns as they are.
  * Each column also refreshes when the visibility data or the controller's name changes.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -24,6 +26,7 @@
 using RALROVO.SharkPLC.IDE.Views;
 using RALROVO.SharkPLC.IDE.Views.VariableBrowser;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -33,30 +36,68 @@
     static class DataGridRulesVariableBrowserExportImportOpc
     {
         /// <summary>
-        /// Decides whether a solution items change can alter the set of controllers. It returns
-        /// true when an added or replacing item, or a removed or replaced item, is a controller,
-        /// and on Reset. A Move, or an Add of two non-controller items, gives false, so the columns
-        /// are not rebuilt.
+        /// Decides whether a solution items change can alter the controllers. It returns true when
+        /// an added or removed item is a controller, when a Replace changes the sequence of
+        /// controllers, and on Reset. A Move, an Add of two non-controller items, or a Replace of
+        /// [A, x] by [A, y] with A the only controller gives false, so the columns are not rebuilt.
         /// </summary>
         private static bool CheckArgs(NotifyCollectionChangedEventArgs args)
         {
-            if (args.NewItems != null && (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Replace))
+            switch (args.Action)
             {
-                for (int i = 0; i < args.NewItems.Count; i++)
-                {
-                    if (args.NewItems[i].IsItem("controller")) return true;
-                }
+                case NotifyCollectionChangedAction.Add:
+                    return NextController(args.NewItems, 0) >= 0;
+
+                case NotifyCollectionChangedAction.Remove:
+                    return NextController(args.OldItems, 0) >= 0;
+
+                case NotifyCollectionChangedAction.Replace:
+                    return !HaveSameControllers(args.OldItems, args.NewItems);
+
+                case NotifyCollectionChangedAction.Reset:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same controller objects in the same order, whatever
+        /// other items lie between them. Objects are compared by reference, so a reloaded
+        /// controller with an unchanged id still counts as a different one.
+        /// </summary>
+        private static bool HaveSameControllers(IList oldItems, IList newItems)
+        {
+            int oldIndex = NextController(oldItems, 0);
+            int newIndex = NextController(newItems, 0);
+
+            while (oldIndex >= 0 && newIndex >= 0)
+            {
+                if (!ReferenceEquals(oldItems[oldIndex], newItems[newIndex])) return false;
+
+                oldIndex = NextController(oldItems, oldIndex + 1);
+                newIndex = NextController(newItems, newIndex + 1);
             }
 
-            if (args.OldItems !=null && (args.Action == NotifyCollectionChangedAction.Remove || args.Action == NotifyCollectionChangedAction.Replace))
+            // At least one index is -1 here; they are equal only if both lists ran out together.
+            return oldIndex == newIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the first controller at or after start, or -1 if there is none.
+        /// A null list holds no controllers.
+        /// </summary>
+        private static int NextController(IList items, int start)
+        {
+            if (items == null) return -1;
+
+            for (int i = start; i < items.Count; i++)
             {
-                for (int i = 0; i < args.OldItems.Count; i++)
-                {
-                    if (args.OldItems[i].IsItem("controller")) return true;
-                }
+                if (items[i].IsItem("controller")) return i;
             }
 
-            return args.Action == NotifyCollectionChangedAction.Reset;
+            return -1;
         }
 
         static IEnumerable<SimpleDataGridColumnRules> CreateColumns(object arg)
@@ -118,6 +159,8 @@
         {
             Rules = CreateColumns,
             Sensitivity = (target, action) => CompoundDisposable.Create(
+                // Every solution change arrives here, and action() rebuilds all columns, so events
+                // that leave the controllers as they were must not get past CheckArgs.
                 GlobalContext.LookupManager.GlobalLookup.Subscribe<Item>
                 ("solution_items", (data, args) => { if (CheckArgs(args)) action(); })
             ),
